In a two-party call, the remote party's display name is read once, at the moment a participant is added or removed. The contact's details often load later than that. The name read then may be missing, and the aggregator keeps the URI with a null name. A rename during the call is also never picked up. The handler should keep following the current remote contact while no conference URI has been seen, and report the contact again when its display name changes. Conference mode and stopping the handler must end this tracking, so no stale updates arrive afterwards.

Today the remote party is recomputed only from the participant added and removed events. Both handlers skip the update when the event failed, when `_confUri` is set, or when the participant is self. Otherwise they call `GetRemoteParticipantInfo()` and pass its result to `_stateAggregator.UpdateRemoteParticipant`. Inside that method, the display name comes from `participant.Contact.GetContactInformation(ContactInformationType.DisplayName) as string`. The comment beside that line already admits the as-cast yields null when the name is missing. Nothing ever asks the contact again.

So the gap is real and follows from the code alone. A participant-added event can arrive before the contact's information has loaded. The aggregator then gets a `RemoteParticipantInfo` with a valid `SipUri` and a null `DisplayName`, and nothing later corrects it. The aggregator is only told again when the roster changes. In a plain two-party call that usually happens at the end, and after a removal the count is normally no longer 2, so it receives null. A display name that arrives one moment late is therefore lost for the whole call.

The Lync model already has the right signal. `Contact` raises `ContactInformationChanged`, and its event args carry `ChangedContactInformation`, the set of `ContactInformationType` values that changed. I subscribe to that event on the one contact the handler currently treats as the remote party. When `DisplayName` is in the changed set, I build a fresh `RemoteParticipantInfo` from that contact and send it. This needs no new library, only `System.Linq` for `Contains` on the changed set.

Polling the contact, or re-reading it in some later event that happens to fire, would be worse. The obvious hook would be `ConvPropertyChanged`, but it only handles `ConferencingUri` and has nothing to do with contact details. Re-reading inside the audio-state path in the modality handler would couple two unrelated concerns. It would also still miss a name that changes while the audio state stays still. A per-contact subscription fires exactly when the data changes.

To know which contact to watch, `GetRemoteParticipantInfo` has to tell its callers which `Contact` it picked, not just the built info. It is private, so I give it an `out Contact remoteContact` parameter. I set it to null at the start, so every early return, for conference, too many participants or too few, leaves it null. It is set in the same place `remoteParticipant` is set, so it follows the existing rule that every non-self participant with a Contact overwrites the result. On the path where two entries exist but no self is found, the method already returns null even when a remote contact was found. There I clear `remoteContact` as well, so the handler never watches a contact it did not report. The info-building code moves into a small helper, `BuildRemoteParticipantInfo`. Both the roster walk and the change handler use it, so they fill `SipUri` and `DisplayName` the same way, with the same as-cast. The comment about a null name moves with it.

The added and removed handlers have identical bodies in their non-self branch. I replace each with one call to a shared `RefreshRemoteParticipant`. It fetches the info and the contact, points the watch at that contact, and sends the info to the aggregator exactly as before. The logging, the status-code checks, the conference check and the self check stay in each handler untouched. So what the aggregator receives from roster events does not change, including the null after a removal.

The watch itself lives in `WatchRemoteContact(Contact)`. If the requested contact is the same object already watched, it does nothing, so repeated roster events do not stack subscriptions. Otherwise it unsubscribes from the old contact, stores the new one in a new `_remoteContact` field, and subscribes if it is non-null. Passing null is how tracking ends. When the roster stops being a clean two-party call, `GetRemoteParticipantInfo` returns a null contact, and the watch is dropped in the same step that sends null to the aggregator.

Conference mode must end tracking. Once a non-empty ConferencingUri arrives, `_confUri` is set and the aggregator receives the "Conference" info. A late display-name event from the former two-party contact must not overwrite that. I call `WatchRemoteContact(null)` right after `_confUri` is assigned. As a second guard, the change handler also checks `_confUri` and ignores the event if a conference URI is set. Lync events arrive on their own threads, so an event already in flight could slip past the unsubscribe. For the same reason, the handler only acts if `sender` is the same object as `_remoteContact`. A contact that was swapped out just as it fired is ignored.

Stop must end tracking too. Today `Stop` detaches the conversation events and then stops the modality handler, which reports Idle. I drop the contact watch between those two steps. That keeps the rule that the conversation's own handlers go first, and it leaves no subscription pointing back at a handler the manager has discarded. That matters because `LyncClientManager` calls `Stop()` both when a conversation ends and when adding a new handler fails. `Start` needs no change. The watch only begins once a roster event computes a remote contact.

The change handler filters on `DisplayName` only. A contact raises this event for presence, activity and many other fields, and forwarding each one would flood the aggregator with identical updates. The aggregator probably stamps `LastMessageSentTime` on each message it sends, so needless repeats are not free. I do not try to suppress an update whose name equals the one already sent. The aggregator is the one place that knows what it last sent, and it is probably better placed to drop duplicates.

Take a two-party call where the remote contact's details have not loaded yet. Under the present lines, the participant-added event for the remote side finds two entries, recognises self, and builds an info with the contact's URI and a null display name. The aggregator keeps that for the whole call. Under the new lines, the same event sends the same info and also subscribes to that contact. When the name later loads as "Remote User", `ContactInformationChanged` fires with `DisplayName` in the changed set. The aggregator then gets the same URI with `DisplayName` "Remote User".

Now take a call that escalates. Two parties are present and the contact is watched. Then a ConferencingUri arrives. Today the aggregator gets the URI with "Conference", and later roster changes are ignored. The new lines do the same and also unsubscribe from the contact. A presence-driven name change on that contact afterwards sends nothing, and "Conference" stands, which matches the file's rule that conference mode holds for the rest of the conversation.

The comments need to stay true. The class header gains a sentence on the display-name tracking. The `Stop` summary mentions that it drops the contact watch. The `GetRemoteParticipantInfo` summary explains the out parameter. The new field gets its own summary saying it is only set in a two-party call outside conference mode. `ConferenceDisplayName` and the public surface stay as they are, so the test that reads that constant and the callers that construct, start and stop the handler are unaffected.

A test should pin down five things. A display-name change on the watched contact produces one more `UpdateRemoteParticipant` carrying the same URI and the new name. A change to some other field produces none. After a conferencing URI arrives, a name change produces nothing. After `Stop`, the handler is no longer subscribed to the contact. When the roster grows to three, the aggregator still gets null, and the old contact's name changes no longer reach it.

@@ -4,9 +4,11 @@
  * removed events recompute the single non-self participant. Once a non-empty conferencing URI
  * arrives, it is reported as the remote party under the display name "Conference", and later
  * participant changes are ignored. Start and Stop attach or detach the conversation's handlers
- * first and then the modality handler's.
+ * first and then the modality handler's. While a two-party remote contact is known, changes to
+ * its display name are reported again, so a name that arrives late still reaches the aggregator.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using LyncPcAudio.LyncApi;
@@ -36,6 +38,12 @@
         /// </summary>
         private string _confUri;
 
+        /// <summary>
+        /// The remote contact whose ContactInformationChanged event is currently subscribed, or
+        /// null. Only set in a two-party call outside conference mode.
+        /// </summary>
+        private Contact _remoteContact;
+
         public LyncClientManager LyncClientManager
         {
             get { return _lyncClientManager; }
@@ -74,10 +82,12 @@
 
         /// <summary>
         /// Stopping the modality handler also reports the Idle audio state to the aggregator.
+        /// The remote contact watch is dropped before the modality handler is stopped.
         /// </summary>
         public void Stop()
         {
             RegisterConvEvents(_conv, false);
+            WatchRemoteContact(null);
             _avModalityHandler.Stop();
         }
 
@@ -141,8 +151,7 @@
 
             if (!e.Participant.IsSelf)
             {
-                var info = GetRemoteParticipantInfo();
-                _stateAggregator.UpdateRemoteParticipant(this, info);
+                RefreshRemoteParticipant();
             }
             else
             {
@@ -172,8 +181,7 @@
 
             if (!e.Participant.IsSelf)
             {
-                var info = GetRemoteParticipantInfo();
-                _stateAggregator.UpdateRemoteParticipant(this, info);
+                RefreshRemoteParticipant();
             }
             else
             {
@@ -200,6 +208,9 @@
                             log.InfoFormat("Got conference URI: '{0}'. Sending UpdateRemoteParticipant as conference", 
                                 confUri);
                             _confUri = confUri;
+                            // Conference mode holds for the rest of the conversation, so the
+                            // two-party contact must no longer update the remote party.
+                            WatchRemoteContact(null);
 
                             _stateAggregator.UpdateRemoteParticipant(this, new RemoteParticipantInfo
                             {
@@ -219,10 +230,12 @@
         /// <summary>
         /// Returns the remote contact only for exactly two participants, one of which is self. For
         /// example, 3 participants or 1 participant give null. A null result is still passed to the
-        /// aggregator by the callers.
-        /// </summary>
-        private RemoteParticipantInfo GetRemoteParticipantInfo()
-        {
+        /// aggregator by the callers. remoteContact receives the contact behind a non-null result
+        /// and is null whenever null is returned.
+        /// </summary>
+        private RemoteParticipantInfo GetRemoteParticipantInfo(out Contact remoteContact)
+        {
+            remoteContact = null;
             if (!string.IsNullOrEmpty(_confUri))
             {
                 log.Info("GetRemoteParticipantInfo returning null because in conference");
@@ -246,15 +259,8 @@
 
                     if (participant.Contact != null)
                     {
-                        var sipUri = participant.Contact.Uri;
-                        // The as-cast yields null when the display name is missing or is not a
-                        // string, so DisplayName may be null.
-                        var displayName = participant.Contact.GetContactInformation(ContactInformationType.DisplayName) as string;
-                        remoteParticipant = new RemoteParticipantInfo
-                        {
-                            SipUri = sipUri,
-                            DisplayName = displayName
-                        };
+                        remoteContact = participant.Contact;
+                        remoteParticipant = BuildRemoteParticipantInfo(participant.Contact);
                     }                  
                 }
             }
@@ -277,7 +283,87 @@
             }
 
             log.Warn("Self conversation participant not found ?!");
+            remoteContact = null;
             return null;
+        }
+
+        private static RemoteParticipantInfo BuildRemoteParticipantInfo(Contact contact)
+        {
+            // The as-cast yields null when the display name is missing or is not a
+            // string, so DisplayName may be null.
+            var displayName = contact.GetContactInformation(ContactInformationType.DisplayName) as string;
+            return new RemoteParticipantInfo
+            {
+                SipUri = contact.Uri,
+                DisplayName = displayName
+            };
+        }
+
+        /// <summary>
+        /// Recomputes the remote party, moves the display name watch to its contact (or drops it)
+        /// and sends the result, possibly null, to the aggregator.
+        /// </summary>
+        private void RefreshRemoteParticipant()
+        {
+            Contact remoteContact;
+            var info = GetRemoteParticipantInfo(out remoteContact);
+            WatchRemoteContact(remoteContact);
+            _stateAggregator.UpdateRemoteParticipant(this, info);
+        }
+
+        /// <summary>
+        /// Subscribes to the given contact's information changes, unsubscribing from the previous
+        /// one. Passing null ends tracking.
+        /// </summary>
+        private void WatchRemoteContact(Contact contact)
+        {
+            if (ReferenceEquals(contact, _remoteContact))
+            {
+                return;
+            }
+
+            if (_remoteContact != null)
+            {
+                _remoteContact.ContactInformationChanged -= RemoteContactInformationChanged;
+            }
+
+            _remoteContact = contact;
+
+            if (_remoteContact != null)
+            {
+                _remoteContact.ContactInformationChanged += RemoteContactInformationChanged;
+            }
+        }
+
+        /// <summary>
+        /// Resends the remote party when the watched contact's display name changes. Other
+        /// contact fields, replaced contacts and conference mode are ignored.
+        /// </summary>
+        private void RemoteContactInformationChanged(object sender, ContactInformationChangedEventArgs e)
+        {
+            if (e.ChangedContactInformation == null ||
+                !e.ChangedContactInformation.Contains(ContactInformationType.DisplayName))
+            {
+                return;
+            }
+
+            var contact = sender as Contact;
+            if (contact == null || !ReferenceEquals(contact, _remoteContact))
+            {
+                log.Debug("Ignoring DisplayName change of a contact that is no longer watched");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_confUri))
+            {
+                log.Info("Ignoring remote contact DisplayName change because in conference");
+                return;
+            }
+
+            var info = BuildRemoteParticipantInfo(contact);
+            log.DebugFormat("Remote contact DisplayName changed to '{0}'. Sending UpdateRemoteParticipant",
+                info.DisplayName);
+            _stateAggregator.UpdateRemoteParticipant(this, info);
         }
     }
 }
